When a tab page view model is filled from a stored record, its own properties are taken over one at a time, and each one is validated and announced before the next has arrived. A listener reacting to the new visibility property still finds the old comparison value, a rule nobody ever defined. Listeners should only hear about these properties once all of them hold the record's values. Each changed property must still be announced once, in today's order, with validation running once beforehand. A value that a listener then sets must stand. Ordinary single property changes must behave as before.

The part that takes a record into the tab page view model assigns six properties in a row: Header, MetaTypePath, PropertyTypeGroup, VisibilityProperty, VisibilityPropertyValue and VisibilityBehaviour. Every one goes through its public setter. Each setter compares the field with the incoming value and, if they differ, stores it, calls Validate and calls FirePropertyChanged with the property's name. For a user editing one property that is right. For a record it means up to six rounds of validation and notification, five of which may happen while the object is only partly filled.

The trouble is clearest with the visibility rule. Its comment describes VisibilityPropertyValue as the value to be compared to VisibilityProperty, so the two strings mean something only as a pair, and VisibilityBehaviour says what to do with the outcome. The present order assigns the property first, then the value, then the behaviour. Whoever listens for the change of VisibilityProperty is called at a moment when the other two still belong to the previous state of the page.

Take a page that holds VisibilityProperty "Status" with VisibilityPropertyValue "Open", and a record that holds "Priority" with "High". Under the present lines the VisibilityProperty event is raised while the pair reads "Priority" and "Open". A listener that evaluates the rule there compares the priority with a status word. The next assignment puts "High" in place and raises another event, but the first evaluation has already happened. With the new lines the first event from this group arrives when the pair already reads "Priority" and "High".

The same window exists for anything that reads the whole page from inside a handler. The method that writes the view model back to a record copies the current property values straight across. If a handler triggers that during the Header event, the record it fills gets the new caption together with the old type path, group and visibility rule. I do not know whether a handler does this today, and it would have to be checked, but the view model should not offer such a state at all.

My approach is to let the setters keep deciding what has changed and only postpone the consequences. A private list, _deferredPropertyChanges, is null in normal operation. While a record is being taken over it exists, and a setter that finds a difference stores the value and puts its name in the list. When the six assignments are done, the list is detached, Validate runs once, and FirePropertyChanged is called for each noted name. The setters share one small method that chooses between acting now and taking a note.

The obvious alternative is to bypass the setters: compare six fields with the record, remember six flags, assign the fields and then raise six conditional events. That keeps everything in one method, but it states the comparison for every property a second time, and a property added later could easily get a setter and be forgotten in one of the three steps. With the list, a new property needs only its setter and its assignment, as now.

Reordering the assignments is not a solution either. Putting the value before the property merely swaps the mixed pair to "Status" and "High", and VisibilityBehaviour would still be out of step with one of them. Raising a single event for everything would change what listeners receive, since handlers that look for a particular name would probably ignore it. Each changed property therefore keeps its own event under its own name, in the order of the assignments.

Validation deserves a separate look. Validate calls a check for each visibility property among others, so running it after each assignment means judging half a record several times. Running it once on the complete set gives the result that matters, and it still happens before the first event, as it does in the setters today. Anyone observing validation itself will notice fewer passes during loading. A record equal to the present state triggers neither validation nor events from these six properties, and the early return for an empty list keeps it that way.

The list has to be detached before Validate and the events run. Otherwise a handler that sets a property in response would land in the deferred branch, its change would be added to the very list being walked, and the foreach would throw. By taking the list into a local variable and setting the field to null first, a handler's own change is validated and announced at once, like any other. A handler that loads another record simply starts a fresh list.

One behaviour does shift there, and I accept it deliberately. Suppose a handler for VisibilityProperty clears VisibilityPropertyValue. Under the present lines the following assignment from the record overwrites the cleared value with "High". Under the new lines the record is already in place, so the cleared value stands, and the value's deferred event is still raised afterwards and reports what the property then holds. Letting the handler have the last word is the more understandable rule, and it is the one the task asks for.

Failure needs some thought as well. The cast that can throw on a record of another type stays ahead of the list's creation, so in that case nothing is deferred. If reading a value from the record threw halfway, the list must not stay behind, because every later change would then be noted silently and never announced. A finally block ends the deferral, and it also announces the values copied up to that point, which the present setters would have done too. A handler that throws now does so after all six values are stored, but the remaining events are lost, as they are today.

The scope is limited to the properties this class declares. The base class probably takes over its own values and announces them before these six are touched, and that sequence stays as it is. Its handlers can therefore still run while this page's values are old, but the visibility pair is at least consistent then, both halves being from the previous state. Widening the deferral to inherited properties would mean changing how the base announces things, which belongs elsewhere.

Callers from outside should see no difference in how they use the type. The layout builder and the tab control's CreateItemInTabPages create the page with the parameterless constructor, and the preview pane tests for the type; neither depends on the timing inside a load. All property names, types and accessors remain, and a direct assignment such as Header = "Details" still validates and raises one Header event before the setter returns, because the list is null at that point.

A test should start from the "Status" and "Open" page, subscribe to property changes, load the "Priority" and "High" record and record all six values inside every handler call. Each snapshot for the six names should equal the full record, each changed name should occur once, and their order should run from Header to VisibilityBehaviour. Loading the same record again should announce none of them. A further case should have the VisibilityProperty handler set another value and check that it survives, and a last one should set a single property after a load and expect its event immediately.

@@ -19,12 +19,17 @@
 		private string _visibilityProperty;
 		private string _visibilityPropertyValue;
 		private TabPageVisibilityBehaviour _visibilityBehaviour;
+		/// <summary>
+		/// Names of the changed properties whose validation and change events are still to come.
+		/// Only set while <c>CopyFromViewData</c> assigns the properties of this page, otherwise null.
+		/// </summary>
+		private List<string> _deferredPropertyChanges;
 
 		/// <summary>
 		/// Caption of the <c>TabPage</c>.
 		/// </summary>
 		[DefaultCustomizableProperty(PropertyGroupKind.Common, null, ValueSourceKind.Manual | ValueSourceKind.Localization, null, null, RelationshipPropertyKind.None, RelationshipPropertyDirectionKind.None, PreferedControlKind.None)]
-		public string Header { get { return _header; } set { if (_header != value) { _header = value; Validate(); FirePropertyChanged("Header"); } } }
+		public string Header { get { return _header; } set { if (_header != value) { _header = value; HandleTabPagePropertyChange("Header"); } } }
 
 		public FormControlTabPageViewModel()
 		{
@@ -43,6 +48,23 @@
 			ValidateVisibilityBehaviour();
 		}
 
+		/// <summary>
+		/// Called by the setters of this page after a new value has been stored. Validates and
+		/// raises the change event at once, unless a <c>ViewData</c> object is just being copied.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property.</param>
+		private void HandleTabPagePropertyChange(string propertyName)
+		{
+			if (_deferredPropertyChanges != null)
+			{
+				// The other properties may still hold old values, so the change is only noted here.
+				_deferredPropertyChanges.Add(propertyName);
+				return;
+			}
+			Validate();
+			FirePropertyChanged(propertyName);
+		}
+
 		private void ValidateHeader()
 		{
 			string error = null;
@@ -59,16 +81,28 @@
 			// The cast throws on a record of another type, before any property of this page has
 			// been changed.
 			FormControlTabPageViewData formControlTabPageViewData = (FormControlTabPageViewData) viewData;
-			// Assigned through the setters, so each changed value runs all validation and raises
-			// its own change event, in this order.
-			Header = formControlTabPageViewData.Header;
-			MetaTypePath = formControlTabPageViewData.MetaTypePath;
-			PropertyTypeGroup = formControlTabPageViewData.PropertyTypeGroup;
-			// The property name and the value it is compared to are copied as separate strings; no
-			// check here ties one to the other.
-			VisibilityProperty = formControlTabPageViewData.VisibilityProperty;
-			VisibilityPropertyValue = formControlTabPageViewData.VisibilityPropertyValue;
-			VisibilityBehaviour = formControlTabPageViewData.VisibilityBehaviour;
+			// While this list exists, the setters only note which values differ. Validation and the
+			// change events wait until all values are in place, so no listener sees a mix of old
+			// and new ones.
+			_deferredPropertyChanges = new List<string>();
+			try
+			{
+				// The order of the assignments is the order of the change events.
+				Header = formControlTabPageViewData.Header;
+				MetaTypePath = formControlTabPageViewData.MetaTypePath;
+				PropertyTypeGroup = formControlTabPageViewData.PropertyTypeGroup;
+				// The property name and the value it is compared to are copied as separate strings;
+				// no check here ties one to the other.
+				VisibilityProperty = formControlTabPageViewData.VisibilityProperty;
+				VisibilityPropertyValue = formControlTabPageViewData.VisibilityPropertyValue;
+				VisibilityBehaviour = formControlTabPageViewData.VisibilityBehaviour;
+			}
+			finally
+			{
+				// Also runs if reading a value fails: what has been copied so far is announced, and
+				// later changes are handled at once again.
+				RaiseDeferredPropertyChanges();
+			}
 		}
 
 		/// <summary>
@@ -85,6 +119,24 @@
 			formControlTabPageViewData.VisibilityProperty = VisibilityProperty;
 			formControlTabPageViewData.VisibilityPropertyValue = VisibilityPropertyValue;
 			formControlTabPageViewData.VisibilityBehaviour = VisibilityBehaviour;
+		}
+
+		/// <summary>
+		/// Ends the deferral started by <c>CopyFromViewData</c>: validates once and then raises
+		/// the change event of every noted property, in the order in which they were assigned.
+		/// </summary>
+		private void RaiseDeferredPropertyChanges()
+		{
+			List<string> changedProperties = _deferredPropertyChanges;
+			// Reset before any listener runs, so that a property set by a listener is validated and
+			// announced at once and does not alter the list that is walked below.
+			_deferredPropertyChanges = null;
+			// Nothing differed, so there is nothing to validate or to announce.
+			if (changedProperties.Count == 0)
+				return;
+			Validate();
+			foreach (string propertyName in changedProperties)
+				FirePropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -127,23 +179,23 @@
 		/// <summary>
 		/// Binding to specific MetaType definition.
 		/// </summary>
-		public string MetaTypePath { get { return _metaTypePath; } set { if (_metaTypePath != value) { _metaTypePath = value; Validate(); FirePropertyChanged("MetaTypePath"); } } }
+		public string MetaTypePath { get { return _metaTypePath; } set { if (_metaTypePath != value) { _metaTypePath = value; HandleTabPagePropertyChange("MetaTypePath"); } } }
 		/// <summary>
 		/// Binding to property type group of master reference within the StepContext.
 		/// </summary>
-		public string PropertyTypeGroup { get { return _propertyTypeGroup; } set { if (_propertyTypeGroup != value) { _propertyTypeGroup = value; Validate(); FirePropertyChanged("PropertyTypeGroup"); } } }
+		public string PropertyTypeGroup { get { return _propertyTypeGroup; } set { if (_propertyTypeGroup != value) { _propertyTypeGroup = value; HandleTabPagePropertyChange("PropertyTypeGroup"); } } }
 		/// <summary>
 		/// Property for evaluation of the visibility property value.
 		/// </summary>
-		public string VisibilityProperty { get { return _visibilityProperty; } set { if (_visibilityProperty != value) { _visibilityProperty = value; Validate(); FirePropertyChanged("VisibilityProperty"); } } }
+		public string VisibilityProperty { get { return _visibilityProperty; } set { if (_visibilityProperty != value) { _visibilityProperty = value; HandleTabPagePropertyChange("VisibilityProperty"); } } }
 		/// <summary>
 		/// The value to be compared to VisibilityProperty.
 		/// </summary>
-		public string VisibilityPropertyValue { get { return _visibilityPropertyValue; } set { if (_visibilityPropertyValue != value) { _visibilityPropertyValue = value; Validate(); FirePropertyChanged("VisibilityPropertyValue"); } } }
+		public string VisibilityPropertyValue { get { return _visibilityPropertyValue; } set { if (_visibilityPropertyValue != value) { _visibilityPropertyValue = value; HandleTabPagePropertyChange("VisibilityPropertyValue"); } } }
 		/// <summary>
 		/// Controls the behaviour of the component regarding to visibility.
 		/// </summary>
-		public TabPageVisibilityBehaviour VisibilityBehaviour { get { return _visibilityBehaviour; } set { if (_visibilityBehaviour != value) { _visibilityBehaviour = value; Validate(); FirePropertyChanged("VisibilityBehaviour"); } } }
+		public TabPageVisibilityBehaviour VisibilityBehaviour { get { return _visibilityBehaviour; } set { if (_visibilityBehaviour != value) { _visibilityBehaviour = value; HandleTabPagePropertyChange("VisibilityBehaviour"); } } }
 		private void ValidateMetaTypePath()
 		{
 			string error = null;
